Puzzle code can ask the pool for a random trait, the least common trait or the one nearest a pivot, but cannot say how many holders the trait may have. A pick can therefore be a trait everybody in the set holds, or one of a Zoombini's own that nobody in the set shares, neither of which splits the set. Let callers give an inclusive lowest and highest holder count for these three picks, and let them ask how many present traits qualify. If none does, the pick fails as usual. Calls without limits must behave as today.

The pool exists to choose traits that tiles react to, and a trait is only useful to a tile if the right number of Zoombinis hold it. Today the three picks of present traits, GetPivotInfo, GetLeastCommonTrait and GetRandomTrait, each hand everything from Candidates to Pick with a score. The score is the only influence on the outcome, and it expresses a preference, never a requirement. A caller has no way to say that a trait held by the whole set is useless to it.

GetPivotInfo shows the gap best. It scores by the absolute distance between the holder count and the pivot, so a count above the pivot is as good as one equally far below. Take six Zoombinis who all share one trait, with another trait held by three and no other trait held by more than two. GetPivotInfo(5) sees a distance of 1 for the trait of six and 2 for the trait of three, so it returns the trait that everybody holds. Filtering on that leaves an empty pool. With a highest count of 5 the trait of six is out before scoring, and the trait of three wins at distance 2.

The other end matters when a Zoombini is passed in. The comment on GetLeastCommonTrait already says that the fewest in the set who share the trait may be none. If a Zoombini from outside the set has four traits held by 0, 2, 4 and 6 members, the present line returns the trait with 0 holders. With a lowest count of 1 it returns the one with 2. GetRandomTrait for the same Zoombini picks among all four today; with limits of 1 and 5 it picks among the traits of 2 and 4 only.

Callers can work around this by picking, checking the count and trying again. The abyss controller has a loop that runs while TraitTotal is not zero, and it also asks for pivot traits and reads GetSetCount on picked ones; probably some of that is this very pattern. The workaround needs a scratch pool, because RemoveAttributeInfo changes the pool it is called on, and it spreads a rule about counts over code that only wants an answer. The pool knows the counts, so it should apply the rule.

I put the rule in one private helper, CandidatesWithin, which takes the list from Candidates and keeps the entries whose GetTraitOccurances lies between the limits, both ends included. The three picks then differ only in their score, as they do now. Because it starts from Candidates, traits taken out with RemoveAttributeInfo stay out, and there is no second definition of what a present trait is.

I considered folding the limits into the score by giving a poor score to traits outside the range. That fails exactly when it matters: if every trait is outside, the best of the bad ones still comes back and the caller cannot tell. Leaving them out of the list means the pick has nothing to choose from, and the class comment already defines what that looks like: (-1, -1). A general predicate argument would be more flexible, but each caller would have to write the holder count test itself, and that test is the whole need here.

The limits are optional parameters, with 0 and int.MaxValue as defaults. A holder count is never below zero and cannot exceed the largest int, so with the defaults the filter keeps every entry, and FindAll keeps them in order. The scores are the same expressions as before. The existing calls, such as GetPivotInfo(min) and GetLeastCommonTrait() without arguments, compile unchanged and choose from the same list. The lower default has to be 0 and not 1, since otherwise a Zoombini's own trait that nobody in the set shares would silently stop being eligible.

A caller with limits also needs something to match TraitTotal, which counts all present traits and so says nothing about whether a limited pick can succeed. A property cannot take arguments, so I add a method beside it, GetTraitTotal, with the same two optional limits. Without arguments it gives the same number as TraitTotal. TraitTotal itself stays as it is, because the controller's loop depends on it.

Some edges follow from the range test. When the lowest count is above the highest, no trait can satisfy both, so the total is 0 and every pick fails. I do not swap the limits or throw, because an empty range is a legitimate result when a caller derives the bounds from SetTotal: for a set of one, a range from 1 to SetTotal - 1 is 1 to 0, and indeed no trait can split a single Zoombini. An empty set also has no present traits, so it gives 0 for any limits.

For a Zoombini's own traits the count is taken over the set, not over the Zoombini alone, and it does not matter whether that Zoombini is a member. This is how GetLeastCommonTrait already scores, so the limit and the score speak of the same number. I state it in the helper's comment because the alternative reading, counting the outsider as one more holder, would shift the limits by one.

The one new thing callers must mind is that a failed pick becomes possible when Candidates still has traits to offer. That only happens when limits are given, so no existing call meets it, but the class comment should mention the limits next to the sentence on failed picks. Absent traits get no limits: nobody holds them, so a range of holder counts has no meaning there. The cost is one more count per candidate, which is small for sets of this kind.

A test should pin down the six-member example with and without the upper limit, and the outsider example with and without a lower limit of 1. It should check both ends of the range by asking for exactly three holders with both limits at 3, and confirm that a removed trait stays excluded inside the range. It should also check that an inverted range gives a total of 0 and a pick of (-1, -1), and that the total without arguments equals TraitTotal. Since ties are broken at random, the random pick is best tested by membership over repeated calls.

@@ -5,7 +5,9 @@
 /// A set of Zoombinis and the traits they hold, from which a puzzle picks the traits its tiles
 /// react to. A trait is "present" when someone in the set holds it and it was not removed with
 /// RemoveAttributeInfo, "absent" when nobody holds it. Filter, Isolate and RemoveZoombini give new
-/// pools; RemoveAttributeInfo and Add change this one. A failed pick returns (-1, -1).
+/// pools; RemoveAttributeInfo and Add change this one. The picks of present traits can be limited
+/// to traits with a given number of holders in the set; both limits are included. A failed pick,
+/// also one where no trait is within the limits, returns (-1, -1).
 /// </summary>
 public class ZoombiniAttributePool {
 	private const int TRAIT_VALUE_COUNT = 5;
@@ -35,6 +37,14 @@
 	/// <summary>The number of traits nobody in the set holds.</summary>
 	public int AbsentTotal {
 		get { return AbsentTraits().Count; }
+	}
+
+	/// <summary>
+	/// The number of present traits with at least minHolders and at most maxHolders holders, so
+	/// the number a pick with the same limits can choose from. Without limits it equals TraitTotal.
+	/// </summary>
+	public int GetTraitTotal(int minHolders = 0, int maxHolders = int.MaxValue) {
+		return CandidatesWithin(null, minHolders, maxHolders).Count;
 	}
 
 	/// <summary>Holders of a present trait, or -1 for a trait that is not present.</summary>
@@ -61,22 +71,45 @@
 		return _zoombinis[Random.Range(0, _zoombinis.Count)];
 	}
 
-	/// <summary>The present trait whose holder count is nearest the pivot count (ties at random).</summary>
-	public AttributeInfo GetPivotInfo(float pivot) {
-		return Pick(Candidates(null), info => Mathf.Abs(GetTraitOccurances(info.attributeValue, info.traitValue) - pivot));
+	/// <summary>
+	/// The present trait whose holder count is nearest the pivot count (ties at random), out of
+	/// those with at least minHolders and at most maxHolders holders. The pivot itself may lie
+	/// outside the limits.
+	/// </summary>
+	public AttributeInfo GetPivotInfo(float pivot, int minHolders = 0, int maxHolders = int.MaxValue) {
+		return Pick(
+			CandidatesWithin(null, minHolders, maxHolders),
+			info => Mathf.Abs(GetTraitOccurances(info.attributeValue, info.traitValue) - pivot)
+		);
 	}
 
 	/// <summary>
 	/// The present trait with the fewest holders (ties at random); given a Zoombini, the one of
-	/// its own four traits (not removed) that the fewest in the set share, which may be none.
-	/// </summary>
-	public AttributeInfo GetLeastCommonTrait(Zoombini zoombini = null) {
-		return Pick(Candidates(zoombini), info => GetTraitOccurances(info.attributeValue, info.traitValue));
-	}
-
-	/// <summary>A random present trait; given a Zoombini, a random one of its own traits (not removed).</summary>
-	public AttributeInfo GetRandomTrait(Zoombini zoombini = null) {
-		return Pick(Candidates(zoombini), info => 0f);
+	/// its own four traits (not removed) that the fewest in the set share, which may be none
+	/// unless minHolders is 1 or more. Only traits with at least minHolders and at most maxHolders
+	/// holders in the set are considered.
+	/// </summary>
+	public AttributeInfo GetLeastCommonTrait(
+		Zoombini zoombini = null,
+		int minHolders = 0,
+		int maxHolders = int.MaxValue
+	) {
+		return Pick(
+			CandidatesWithin(zoombini, minHolders, maxHolders),
+			info => GetTraitOccurances(info.attributeValue, info.traitValue)
+		);
+	}
+
+	/// <summary>
+	/// A random present trait; given a Zoombini, a random one of its own traits (not removed).
+	/// Only traits with at least minHolders and at most maxHolders holders in the set are considered.
+	/// </summary>
+	public AttributeInfo GetRandomTrait(
+		Zoombini zoombini = null,
+		int minHolders = 0,
+		int maxHolders = int.MaxValue
+	) {
+		return Pick(CandidatesWithin(zoombini, minHolders, maxHolders), info => 0f);
 	}
 
 	public AttributeInfo GetRandomAbsentTrait() {
@@ -128,6 +161,17 @@
 		return traits;
 	}
 
+	/// <summary>
+	/// The candidates whose holder count lies between the limits, both included. Holders are always
+	/// counted over the set, also for the traits of a Zoombini that is not in it.
+	/// </summary>
+	private List<AttributeInfo> CandidatesWithin(Zoombini zoombini, int minHolders, int maxHolders) {
+		return Candidates(zoombini).FindAll(info => {
+			int holders = GetTraitOccurances(info.attributeValue, info.traitValue);
+			return holders >= minHolders && holders <= maxHolders;
+		});
+	}
+
 	private List<AttributeInfo> AbsentTraits() {
 		List<AttributeInfo> absent = new List<AttributeInfo>();
 		for(int a = 0; a < (int)ZoombiniAttributes.NUM_ATTRIBUTES; a++) {
